When the owner device broadcasts the full item layout, any device whose local player is not yet marked as in game throws the message away. Nothing ever sends the layout again, so that device can start the match with no items, or with items that do not match everyone else's. Wanted: a full layout that arrives early is kept and applied as soon as the local player is in game. Also wanted: a way for a non-owner device to ask the owner to send its latest full layout again, so a device that fell out of step can catch up.

The owner sends the full item layout from BTItemsStates. When GameInfo.bt_Owner is true and numItem is not 1, it hands the string to _BlueToothEntry.BTsendDataManager with the target "setupNetworkItems". The owner keeps no copy of that string. ItemCreateControl calls BTItemsStates with a count of 6, so the full layout is normally sent once, when the owner generates it.

On the receiving side, setupNetworkItems starts with a test: if GameInfo.gamePlayers[GameInfo.playerId].inGame is false, it returns at once. Nothing is saved. After that test it parses the sixteen-character header into icc.uniNum[0] to icc.uniNum[7] and calls icc.CreateItemsMultiplayer. A device that is still loading, or whose in-game flag is set a moment late, therefore loses the only full layout it will be sent. The owner does not resend it, and this class gives the client no way to ask. The single-item and new-item messages cannot rebuild a whole board, so that device stays out of step for the rest of the match.

I want to fix both sides of this. The receiver should keep a full layout that arrives too early and apply it once the player is in game. A non-owner should be able to ask for the layout again, and the owner should answer with the last full layout it sent. The two parts work together. Holding the early layout covers the usual race during loading. The request covers any other loss, and it also gives a later caller a plain way to resynchronise.

For the receiving side, I keep one private string that holds a pending full layout. When setupNetworkItems arrives while the player is not in game, the string is stored there and the method returns, just as it does now. If a second full layout arrives before the player joins, it replaces the first, because only the newest layout matters. When the player is already in game, the pending string is cleared and the layout is applied at once, so an older pending copy can never be applied over a newer one. The parsing and the CreateItemsMultiplayer call move, unchanged, into a private helper that both paths use. That helper keeps its own lookup of the ItemCreateControl on "_GameEngine", just as setupNetworkItems does today, so the apply step behaves exactly as before.

Something has to notice when the player becomes in game. This class has no callback for that, so I add an Update that does nothing while no layout is pending. Once one is pending, it checks the same in-game flag that setupNetworkItems checks. When the flag is true, it takes the string, clears the field first and then applies it. Clearing first means it is applied only once, even if the apply step itself leads to another setupNetworkItems message. Update indexes GameInfo.gamePlayers only when something is pending, and a pending value can only exist after setupNetworkItems has already indexed that same array without failing. So an idle scene takes no new risk.

I could have polled in a coroutine started from setupNetworkItems, or pushed the wait into ItemCreateControl. A coroutine adds lifetime questions when several layouts arrive. The other class belongs to the rest of the program, and I would rather not reshape it. A single field plus a cheap check in Update is the smallest thing that fits how this class is already built.

For the sending side, the owner now stores the string in BTItemsStates, in the same branch that broadcasts it. A count of 1 is still not sent, and it is not stored either, so the stored copy is always something the owner really broadcast as a full layout. The comment there gains a sentence saying that the string is kept. A new public method lets a non-owner send a request through BTsendDataManager with the target "setupRequestItemsResync". An owner calling it does nothing, because the owner already holds the authoritative layout. The request carries GameInfo.playerId as text. The handler does not need it, but it makes each request identifiable, and I do not want the message to depend on an empty payload.

The handler for that request answers only if GameInfo.bt_Owner is true and a layout has been stored. It resends that layout with the same "setupNetworkItems" target and the same final true argument that BTItemsStates uses. Receivers cannot tell a resend from the original broadcast, so no new format is involved. The string on the wire is the same sixteen-character header followed by four characters per item that BTGetDetailItem reads.

I still have to check what the final true argument of BTsendDataManager means. It probably sends to the other devices. If it also delivers to the sender, the owner will receive its own request and its own resend. The owner's check in the request handler keeps that harmless. A resent layout that reaches the owner takes the same path as the original broadcast would. Non-owners that receive someone else's request ignore it because of the same owner check.

One edge case is a request sent before the owner has generated any layout. The owner then has nothing stored and stays silent. The requester can ask again later, and the normal broadcast will still reach it when it happens. Another edge case is an early full layout that is held while a single-item message, setupNetworkItemOnlyOne, is applied at once, because that path has no in-game check. When the held full layout is applied afterwards, it could overwrite that later single-item change. A caller who worries about this can request a fresh layout once the player is in game. I am leaving the single-item path as it is, because it is not part of this task.

Here is an example. The owner broadcasts a string whose header is "0102030405060708", followed by item entries, while the client's inGame flag is still false. Today the client returns at once. uniNum keeps whatever it had, and CreateItemsMultiplayer is never called. With the new code the string is held. On the first frame in which inGame is true, uniNum[0] becomes 1 and uniNum[7] becomes 8, and CreateItemsMultiplayer runs with that same string and false. If the same layout arrives while the client is already in game, both versions apply it at once, in the same way.

A test should pin down the following. A layout that arrives before the player is in game is applied exactly once, on the first frame after the flag turns true. A second early layout replaces the first. A layout that arrives while the player is in game clears anything pending. The owner answers a request with the exact string it last broadcast, does not answer before it has broadcast one, and never stores or answers with a count-1 call. A non-owner ignores requests, and calling the request method on the owner sends nothing. All the existing calls from ItemCreateControl keep their signatures and results.

@@ -8,10 +8,25 @@
 	
 	private BlueToothEntry _BlueToothEntry;
     private ItemCreateControl icc;
+	
+	// Last full item state this device broadcast as owner; resent when another device asks.
+	private string lastItemsState = null;
+	// Full item state received before the local player was in game; applied once they are.
+	private string pendingItems = null;
     
 	void Start(){
 		_BlueToothEntry = GameObject.Find("BlueTooth(Clone)").GetComponent(typeof(BlueToothEntry)) as BlueToothEntry;
         icc = GameObject.Find("_GameEngine").GetComponent(typeof(ItemCreateControl)) as ItemCreateControl;
+	}
+	
+	void Update(){
+		// Apply a full item state that arrived too early, as soon as the local player is in game.
+		if(pendingItems == null) return;
+		if(GameInfo.gamePlayers[GameInfo.playerId].inGame == false) return;
+		
+		string items = pendingItems;
+		pendingItems = null;
+		ApplyNetworkItems(items);
 	}
     
     public bool BTisServerORnot(){
@@ -25,10 +40,11 @@
    	// 전체 아이템 상태보냄
     public void BTItemsStates(string str, byte numItem, Vector3 _position){
 		// Only the Bluetooth owner broadcasts the full item state, and a count of exactly 1 is not
-		// sent from here.
+		// sent from here. The broadcast state is kept so it can be resent on request.
 		if(GameInfo.bt_Owner){ 
 			if(numItem != 1)
 			{	
+				lastItemsState = str;
 				_BlueToothEntry.BTsendDataManager(gameObject.name, "setupNetworkItems", str, true);
 			}	
 		}
@@ -37,6 +53,14 @@
 	public void BTItemsStatesOnlyOne(string str)
 	{
 		_BlueToothEntry.BTsendDataManager(gameObject.name, "setupNetworkItemOnlyOne", str, true);
+	}
+	
+	// 전체 아이템 상태 다시 요청
+	public void RequestItemsResync()
+	{
+		// The owner already holds the authoritative state, so only other devices ask for it.
+		if(GameInfo.bt_Owner) return;
+		_BlueToothEntry.BTsendDataManager(gameObject.name, "setupRequestItemsResync", GameInfo.playerId.ToString(), true);
 	}
     
     public int BTGetDetailItem(string rcvItems, int select, int numArray){
@@ -73,8 +97,18 @@
     
     [RPC]
 	void setupNetworkItems(string items) {
-		if(GameInfo.gamePlayers[GameInfo.playerId].inGame == false) return;
+		// A full state that arrives before the local player is in game is kept (newest wins)
+		// and applied from Update once the player is in game.
+		if(GameInfo.gamePlayers[GameInfo.playerId].inGame == false){
+			pendingItems = items;
+			return;
+		}
 		
+		pendingItems = null;
+		ApplyNetworkItems(items);
+	}
+	
+	void ApplyNetworkItems(string items) {
         ItemCreateControl icc = GameObject.Find("_GameEngine").GetComponent(typeof(ItemCreateControl)) as ItemCreateControl;
         
         // The 16-character header holds eight two-digit numbers, which fill uniNum[0] to
@@ -100,6 +134,15 @@
 		icc.CheckItem(System.Convert.ToInt32(str));
 	}
     
+    [RPC]
+	void setupRequestItemsResync(string str)
+	{
+		// Only the owner answers, and only once it has broadcast a full state.
+		if(!GameInfo.bt_Owner) return;
+		if(lastItemsState == null) return;
+		_BlueToothEntry.BTsendDataManager(gameObject.name, "setupNetworkItems", lastItemsState, true);
+	}
+    
     public void SendEatItemInfoMulti(int idx)
     {
 		if (Network.peerType != NetworkPeerType.Disconnected)
